The per-font snapshot in the composition workflow stores every flag three times, once for Basso, Canger and Sun, as separately named properties. Any code that holds a font name has to spell out its own three-way branch to read a flag or the allowed mode overrides for that font. It also cannot easily ask which fonts currently have a usable font image. I want the snapshot to answer these questions for a given font name, matched case-insensitively. An unknown name should fail loudly. I also want it to list the fonts whose image is available, which helps when interactive selection is needed.

The FontImageState struct inside CompositionWorkflow is a flat record. Its summary says every font carries the same set of flags plus its own list of allowed mode overrides. That is what it holds: BassoFontDirectoryConfigured, CangerFontDirectoryConfigured and SunFontDirectoryConfigured, then the same triple for glyph directories, index files, font image availability and allowed mode overrides. InteractiveFontImageSelectionRequired sits at the end. Every property is get-only, so the struct is a read-only snapshot.

That layout works when a caller already knows which font it wants at compile time. In this workflow the font is a runtime choice, though. CompositionBatchPlanner keeps a FontNameOptions array, and an interactive font image selection exists at all. Either way some piece of code ends up holding a font name as a string. To ask "is the font image available for this font?" that code has to branch three ways by hand. The same branch is needed again for the glyph directory, the index file, the configured directory and the overrides. Five copies of the same branch are five chances to pair a name with the wrong property. The struct is the natural owner of that mapping because it is the only thing that knows which property belongs to which font.

I want one private generic selector that takes the font name and the three values for Basso, Canger and Sun and returns the matching one. Each per-font question becomes a one-line public method that passes the right triple: IsFontDirectoryConfigured, GlyphDirectoryExists, IndexFileExists, IsFontImageAvailable and GetAllowedModeOverrides. I place each method directly under the triple of properties it reads. The method and its inputs then sit next to each other, and a future fourth flag would obviously need a fifth method in the same spot. The method names do not collide with the properties, because the properties all carry a font prefix.

A dictionary keyed by font name is another option the struct shape invites. It would mean building a map per call or per instance inside a readonly struct, which is heavier than a three-way comparison. It would also store the values twice. A switch expression on the name is another option, but it must repeat the literal names in each of five methods. The generic selector keeps the name matching in exactly one place. The three names live once in a static readonly array, KnownFontNames, which the selector compares against and which the availability list walks over.

Matching ignores case and surrounding whitespace. A name that arrives from a prompt or a configuration value as "sun" or " Basso " is still clearly one of the three fonts, and refusing it would only move the normalisation into every caller. Anything else throws an ArgumentException that names the parameter and repeats the offending value. A null name trims to null, matches nothing and ends up in that exception too. I prefer throwing to silently returning false. A typo such as "Cangr" would otherwise read as "not configured" and send the user looking for a missing directory instead of a misspelt name.

For the list of fonts with a usable image, I add AvailableFontNames. It walks KnownFontNames in their fixed order and keeps those for which IsFontImageAvailable returns true. Because it goes through the same selector, it cannot drift from the single-font method. The order is always Basso, Canger, Sun, so anything that numbers the choices for a user sees a stable numbering. The property builds a fresh list on each read. The struct is immutable, so there is nothing to cache that could go stale, and three entries cost nothing.

GetAllowedModeOverrides needs one extra consideration. Every struct has a default value, and in default(FontImageState) the three override lists are null. The boolean flags in that case are simply false, which already reads as "not there". A null list, though, would make a lookup by name blow up only later, at whatever loop iterates it. So the name-based accessor returns Array.Empty<string>() when the chosen list is null. Asking "which overrides are allowed for this font?" then always yields something enumerable. The raw properties stay as they are and still return whatever was stored, including null.

Nothing existing changes behaviour. All existing properties keep their names, types and values. The struct is private to CompositionWorkflow, so the new members are reachable only from inside that class, and no other file can be affected. The only comment that needs care is the summary. It still holds, but I extend it to say that values can also be looked up by font name, case-insensitively, and that an unknown name throws. Otherwise the exception would surprise a reader.

Take a snapshot where BassoFontImageAvailable is true, CangerFontImageAvailable is false and SunFontImageAvailable is true. Today, getting the answer for a name held in a string means writing the branch inline. With the new members, IsFontImageAvailable("sun") returns true, IsFontImageAvailable("Canger") returns false, and AvailableFontNames yields "Basso" then "Sun". IsFontImageAvailable("Kai") throws an ArgumentException whose message begins "Unknown font name: Kai". For the default struct, GetAllowedModeOverrides("Basso") returns an empty list. BassoAllowedModeOverrides still returns null.

A test should pin down several things. Each of the five accessors must return the value of the property for the right font, which needs a snapshot where the three fonts differ for every flag. Matching must ignore case and trim whitespace. Unknown names and null must throw ArgumentException with the parameter name fontName. AvailableFontNames must keep the Basso, Canger, Sun order and omit fonts whose image is unavailable. The override accessor on a default instance must give an empty list instead of null.

Because the struct is private and has no constructor in these lines, such tests probably have to go through whatever builds the snapshot inside CompositionWorkflow. They may also have to go through the members that use it there, which still has to be checked. The mapping logic is small enough that it can also be read off directly. Each public method is one line that passes a triple in Basso, Canger, Sun order, matching the order of the names in KnownFontNames.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// Read-only snapshot of per-font state for Basso, Canger and Sun. Each font carries the same set
-/// of flags plus its own list of allowed mode overrides.
+/// of flags plus its own list of allowed mode overrides. Every per-font value can also be looked up
+/// by font name (case-insensitive, surrounding whitespace ignored); an unknown name throws.
 /// </summary>
 internal static class CompositionWorkflow
 {
@@ -16,19 +17,72 @@
 		public bool BassoFontDirectoryConfigured { get; }
 		public bool CangerFontDirectoryConfigured { get; }
 		public bool SunFontDirectoryConfigured { get; }
+		public bool IsFontDirectoryConfigured(string fontName)
+		{
+			return SelectByFont(fontName, BassoFontDirectoryConfigured, CangerFontDirectoryConfigured, SunFontDirectoryConfigured);
+		}
 		public bool BassoGlyphDirectoryExists { get; }
 		public bool CangerGlyphDirectoryExists { get; }
 		public bool SunGlyphDirectoryExists { get; }
+		public bool GlyphDirectoryExists(string fontName)
+		{
+			return SelectByFont(fontName, BassoGlyphDirectoryExists, CangerGlyphDirectoryExists, SunGlyphDirectoryExists);
+		}
 		public bool BassoIndexFileExists { get; }
 		public bool CangerIndexFileExists { get; }
 		public bool SunIndexFileExists { get; }
+		public bool IndexFileExists(string fontName)
+		{
+			return SelectByFont(fontName, BassoIndexFileExists, CangerIndexFileExists, SunIndexFileExists);
+		}
 		public bool BassoFontImageAvailable { get; }
 		public bool CangerFontImageAvailable { get; }
 		public bool SunFontImageAvailable { get; }
+		public bool IsFontImageAvailable(string fontName)
+		{
+			return SelectByFont(fontName, BassoFontImageAvailable, CangerFontImageAvailable, SunFontImageAvailable);
+		}
 		public IReadOnlyList<string> BassoAllowedModeOverrides { get; }
 		public IReadOnlyList<string> CangerAllowedModeOverrides { get; }
 		public IReadOnlyList<string> SunAllowedModeOverrides { get; }
+		public IReadOnlyList<string> GetAllowedModeOverrides(string fontName)
+		{
+			return SelectByFont(fontName, BassoAllowedModeOverrides, CangerAllowedModeOverrides, SunAllowedModeOverrides) ?? Array.Empty<string>();
+		}
 		public bool InteractiveFontImageSelectionRequired { get; }
+		private static readonly string[] KnownFontNames = { "Basso", "Canger", "Sun" };
+		public IReadOnlyList<string> AvailableFontNames
+		{
+			get
+			{
+				var names = new List<string>(KnownFontNames.Length);
+				foreach (string fontName in KnownFontNames)
+				{
+					if (IsFontImageAvailable(fontName))
+					{
+						names.Add(fontName);
+					}
+				}
+				return names;
+			}
+		}
+		private static T SelectByFont<T>(string fontName, T basso, T canger, T sun)
+		{
+			string name = fontName?.Trim();
+			if (string.Equals(name, KnownFontNames[0], StringComparison.OrdinalIgnoreCase))
+			{
+				return basso;
+			}
+			if (string.Equals(name, KnownFontNames[1], StringComparison.OrdinalIgnoreCase))
+			{
+				return canger;
+			}
+			if (string.Equals(name, KnownFontNames[2], StringComparison.OrdinalIgnoreCase))
+			{
+				return sun;
+			}
+			throw new ArgumentException("Unknown font name: " + fontName, nameof(fontName));
+		}
 	}
 }
 internal static class CrashGuard
